Setting a property on PiaoOutOrder to the value it already holds still raises a change notification. Bound views refresh for nothing, and a handler that writes the same value back to the property triggers itself again without end. An order header should announce a property only when its value really changes, and this should hold for every property of the class. Reading a property must still return exactly what was last assigned, and real changes must still be announced under the same property names. Callers will notice that repeated assignments of an equal value become silent.

Every setter in this class has the same shape. It stores the incoming value in its backing field and then calls OnPropertyChanged with the property name as a string literal. Nothing compares the incoming value with the one already held, so the notification says only that somebody assigned the property, not that it changed. The comment at the top of the file admits as much: assigning the same value again still notifies.

That matters because the whole point of the class is to be bound to. A listener on PropertyChanged is entitled to read the event as news. When it fires without news, each bound view reads the property again and redraws, and any handler that does real work does it again. One such event is cheap, but an order header has many fields, and code that fills a header tends to write them all in one go.

The edit view model is a good example of that pattern. It assigns 顾客ID, 交货日期, 录入日期, 品种数, 单据号, 备注, 操作员 and 经办人 on an order together, and 录入日期 gets DateTime.Now.Date, which is the same value all day. If an order passes through that code twice with one field touched, most of the assignments carry nothing new, yet today each of them notifies.

The worse case is a handler that writes back. Suppose something listens for 票号 and, in response, assigns 票号 the normalised form of what it finds. Once the text is already normal, the handler assigns an equal string, the setter notifies again, the handler runs again, and the recursion has no natural end. I don't know that any handler in the program does this today, but the setter is the right place to stop it, because the setter is the only code that knows both the old value and the new one.

With concrete values: take a new order whose 顾客ID is 0 and assign 7, then 7 again. Under the present lines the listener receives 顾客ID twice. With the comparison in place it receives it once, for the step from 0 to 7, and the second assignment is silent. Assigning 8 afterwards notifies again, as it should.

I could put an if at the top of each setter that returns early when the field equals the value. That works, but it repeats the same decision thirteen times, and the next property somebody copies in may well miss it. One private generic method, SetField, which takes the field by reference, holds the rule in one place and leaves each setter a single statement. EqualityComparer<T>.Default gives the ordinary equality for ints, strings, decimals and dates alike, and it copes with null strings without any special handling.

Another route the base class offers is to declare real bindable properties and go through its own value store. That would give a comparison too, but it changes how every value is held and adds a static declaration per property. The need here is only to stop false notifications, so I keep the plain backing fields.

There is a subtlety in what counts as equal. Two decimals can be equal and still differ in scale, and two DateTime values can be equal and still differ in Kind. If the setter returned early on equality, assigning 12.50 over 12.5 to 订单金额 would leave 12.5 in the field, and anything that later formats or serialises the amount would see a different text from the one it sees today. So SetField always stores the value and uses the comparison only to decide whether to notify. Reading back always gives exactly what was last assigned, as it does now.

The price of that choice is small and I accept it. After 12.5 is replaced by 12.50, a view that prints the raw amount keeps showing 12.5 until its next refresh. The amount is the same, so I don't consider that a change worth announcing, and a view that cares about decimals should be using a format anyway.

First assignments deserve a thought as well. A fresh order holds 0 for 订单票ID, so assigning 0 to it no longer notifies, but a bound view has already read 0 and loses nothing. The view model creates a new order and then assigns 订单票ID from the save result. A nonzero id still differs from 0 and is announced. Strings behave sensibly too: a field that is null and receives an empty string does change, because the default comparer treats null and "" as different, so that first write still notifies.

The order of events inside the setter stays as it is. The field is written first and the notification follows, so a handler that reads the property sees the new value. The comparison has to come before the write, otherwise it would compare the value with itself, which is why SetField works out the result into a local before it assigns.

Since one method now raises the event for all properties, it needs the name of the property that called it. I take that from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. The names that listeners receive are therefore the same ones the literals carry today. It also removes the trap described in the comment on 订单票ID, where a rename that misses the string silently breaks its bindings. That comment would no longer be true, so it goes along with the literal. The two attributes of this approach that need namespaces, the comparer and the caller name, both come from the standard library.

The comment at the head of the file also has to change, since it states outright that equal values still notify. It should say that a notification means a difference, and that the setters still make no validation, because they continue to accept whatever they are given. Nothing public changes: property names, types and accessors stay as callers use them.

A test should subscribe to PropertyChanged and record the names. For each property, one assignment of a new value should yield exactly one event with that property's name, and a second assignment of the same value should yield none. Two further cases are worth pinning: 订单金额 going from 12.5 to 12.50 raises nothing but reads back with the new scale, and a handler that assigns an equal string back to 票号 finishes instead of recursing. What I can't settle from here is whether some screen relies on a repeated assignment as a way to force a refresh. That would be an odd use of the class, but it's worth a search before this ships.

@@ -1,11 +1,13 @@
 /*
  * Holds one order header as a bindable object. Each property writes its private backing field and
- * then raises a change notification under its own name, so bound views refresh after every
- * assignment. The setters make no validation or equality check, so assigning the same value again
- * still notifies. The property set overlaps the header fields of SavePiaoOutOrder and
+ * then raises a change notification under its own name, but only when the new value differs from the
+ * old one, so bound views refresh on real changes and not on repeated assignments. The setters make
+ * no validation. The property set overlaps the header fields of SavePiaoOutOrder and
  * QueryZhangOutOrder, but nothing in this class copies values to or from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Business
@@ -16,6 +18,30 @@
     public class PiaoOutOrder : BindableObject
     {
 
+        #region 赋值并通知
+        /// <summary>
+        /// Stores value in field and raises the change notification of the calling property when the
+        /// new value differs from the old one.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value given to the setter</param>
+        /// <param name="propertyName">filled in by the compiler; setters leave it out</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Compare before the write, otherwise the value would be compared with itself.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Store even an equal value: equal decimals can differ in scale and equal dates in Kind,
+            // and the getter must return exactly what was assigned last.
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region 订单票ID
         /// <summary>
         /// Stays 0 until assigned, and nothing here checks that a nonzero id was set.
@@ -25,11 +51,7 @@
         {
             set
             {
-                _订单票ID = value;
-
-                // The string passed here must match the property name exactly. If a rename misses
-                // it, bindings to 订单票ID stop refreshing, and the compiler gives no error.
-                OnPropertyChanged("订单票ID");
+                SetField(ref _订单票ID, value);
             }
             get
             {
@@ -45,9 +67,7 @@
         {
             set
             {
-                _顾客ID = value;
-
-                OnPropertyChanged("顾客ID");
+                SetField(ref _顾客ID, value);
             }
             get
             {
@@ -63,9 +83,7 @@
         {
             set
             {
-                _票号 = value;
-
-                OnPropertyChanged("票号");
+                SetField(ref _票号, value);
             }
             get
             {
@@ -88,9 +106,7 @@
         {
             set
             {
-                _交货日期 = value;
-
-                OnPropertyChanged("交货日期");
+                SetField(ref _交货日期, value);
             }
             get
             {
@@ -109,9 +125,7 @@
         {
             set
             {
-                _录入日期 = value;
-
-                OnPropertyChanged("录入日期");
+                SetField(ref _录入日期, value);
             }
             get
             {
@@ -127,9 +141,7 @@
         {
             set
             {
-                _经办人 = value;
-
-                OnPropertyChanged("经办人");
+                SetField(ref _经办人, value);
             }
             get
             {
@@ -153,9 +165,7 @@
         {
             set
             {
-                _强制仓库ID = value;
-
-                OnPropertyChanged("强制仓库ID");
+                SetField(ref _强制仓库ID, value);
             }
             get
             {
@@ -171,9 +181,7 @@
         {
             set
             {
-                _品种数 = value;
-
-                OnPropertyChanged("品种数");
+                SetField(ref _品种数, value);
             }
             get
             {
@@ -193,9 +201,7 @@
         {
             set
             {
-                _订单金额 = value;
-
-                OnPropertyChanged("订单金额");
+                SetField(ref _订单金额, value);
             }
             get
             {
@@ -211,9 +217,7 @@
         {
             set
             {
-                _操作员 = value;
-
-                OnPropertyChanged("操作员");
+                SetField(ref _操作员, value);
             }
             get
             {
@@ -229,9 +233,7 @@
         {
             set
             {
-                _备注 = value;
-
-                OnPropertyChanged("备注");
+                SetField(ref _备注, value);
             }
             get
             {
@@ -250,9 +252,7 @@
         {
             set
             {
-                _状态 = value;
-
-                OnPropertyChanged("状态");
+                SetField(ref _状态, value);
             }
             get
             {
@@ -272,9 +272,7 @@
         {
             set
             {
-                _单据号 = value;
-
-                OnPropertyChanged("单据号");
+                SetField(ref _单据号, value);
             }
             get
             {
